An account records which kinds of work are scheduled for it and, for most of them, whether that work has been done. The only summary it offers is whether anything was scheduled, and that stays true after everything is finished. Screens that want to know what is left on a visit must pair up the separate flags themselves. An account should be able to say which kinds of work are scheduled, which are completed and which still remain, and whether it is finished altogether. Inventory transfers have no completion record, so they must keep counting as remaining. The existing scheduled check must keep its meaning, and stored fields must not change.

IsScheduled is the only place where the account draws its work flags together. It ORs the four HasScheduled flags and, as its own comment says, takes no notice of the Completed flags. That is a fair answer to "was this account on the schedule", but it is no answer to "is there anything left to do here". The record holds nearly everything needed for the second question and offers no way to ask it.

The consequence is that the pairing of flags lands on callers. The account list item in the mobile app already tests HasScheduledOCSService together with the negation of CompletedScheduledOCSService, and sets the completed flag itself once the service is done. That works for one kind of work. Anything wanting the whole picture has to repeat the pairing for delivery and presell too, and must remember that inventory transfer follows a different rule.

That different rule is the part most easily got wrong. There are four HasScheduled flags but only three Completed ones: delivery, presell and service. Nothing on the account says that an inventory transfer has been done. I could introduce a settable flag for it, but the model is very probably mapped to a local SQLite table, so a new settable property would likely mean a new column, and someone would also have to fill it. That is a change to stored data, which I want to stay out of. So a scheduled transfer counts as outstanding for as long as its HasScheduled flag is set. Leaving it out of the answer would be worse, because work would silently vanish from the remaining list.

For the shape of the answer I prefer a small flags enum, WorkTypes, to another row of booleans. With booleans I would need one property per kind for "outstanding", and a caller wanting to show what is left would still have to collect them. With a flags value, scheduled, completed and outstanding are three values of the same type, and outstanding is simply scheduled with the completed bits masked off. I nest the enum inside AccountModel, since its members describe this record's flags and nesting avoids a clash with any type of that name elsewhere in the namespace.

ScheduledWork becomes the single place that translates the four HasScheduled flags, and IsScheduled is then a comparison of that value with None. The result is the same as the present OR for every combination, because each flag contributes its own distinct bit and the value is None only when all four are false. Keeping the long OR alongside the new translation would leave two lists of the same four flags to maintain, and a fifth kind of work could then easily reach one and miss the other.

CompletedWork is limited to work that is also scheduled. The stored flags are independent booleans, so nothing in the model prevents CompletedScheduledOCSPresell from being true while HasScheduledOCSPresell is false, for instance if a schedule is refreshed and a completed flag lingers. Reporting that presell as completed would put something in the completed list that the scheduled list lacks. Masking with ScheduledWork makes scheduled always the exact union of completed and outstanding, which is an easy rule for callers to rely on.

Take an account with HasScheduledOCSDelivery and HasScheduledOCSService set and CompletedScheduledOCSDelivery set. Today IsScheduled gives true, and it goes on giving true once the service is marked complete as well, so the two moments look alike. With the new members, ScheduledWork is OCSDelivery and OCSService, numerically 10, CompletedWork is OCSDelivery, 2, and OutstandingWork is OCSService, 8. HasOutstandingWork is true and IsWorkComplete is false. After CompletedScheduledOCSService is set, OutstandingWork is None, HasOutstandingWork turns false and IsWorkComplete turns true, while IsScheduled is still true.

The second case worth following is an account with only HasScheduledInvTransfer set. IsScheduled is true today and remains so. OutstandingWork is InvTransfer, 1, and no Completed flag can alter that, so IsWorkComplete never becomes true for such an account. That is a limit of what is recorded, and I state it on HasScheduledInvTransfer and again on IsWorkComplete so that nobody takes it for a slip.

IsWorkComplete needs to be separate from the negation of HasOutstandingWork. An account with no work scheduled has nothing outstanding, yet calling it finished would put a done mark on accounts nobody was meant to visit. It therefore also requires IsScheduled. IsOutstanding takes one or more kinds and is true when any of them remains, so a screen interested only in service can ask for exactly that; passing None gives false.

All the new properties are computed and have no setter, the same form as IsScheduled, so the SQLite mapping should treat them as it treats that one. If accounts are also serialised somewhere, the computed values might appear in the output just as IsScheduled would; that still has to be checked. The existing flags keep their names, types and setters, so the list item can go on reading and setting them directly and move to IsOutstanding whenever it suits.

A test should go through all sixteen combinations of the HasScheduled flags and confirm that IsScheduled is true for all but the empty one. Beyond that it should pin the half-done delivery and service account, the transfer that stays outstanding, a stray completed flag without its schedule, and the unscheduled account where both HasOutstandingWork and IsWorkComplete are false.

@@ -1,8 +1,8 @@
 /*
  * Describes one customer account as a flat record: site and billing addresses, pricing, tax,
  * payment and delivery settings, GPS coordinates, and flags for scheduled and completed work. The
- * class also acts as its own equality comparer keyed on Id, and derives FullAddress and
- * IsScheduled from the stored fields.
+ * class also acts as its own equality comparer keyed on Id, and derives FullAddress, IsScheduled
+ * and the scheduled, completed and outstanding kinds of work from the stored fields.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
 {
     public class AccountModel : IEqualityComparer<AccountModel>
     {
+        /// <summary>
+        /// The kinds of work that can be scheduled for an account. Values combine, so one value
+        /// can describe several kinds at once.
+        /// </summary>
+        [Flags]
+        public enum WorkTypes
+        {
+            None = 0,
+            InvTransfer = 1,
+            OCSDelivery = 2,
+            OCSPresell = 4,
+            OCSService = 8
+        }
+
         public int Id { get; set; }
         public string AccountNumber { get; set; }
         public string AccountName { get; set; }
@@ -66,6 +80,10 @@
         public string ArProcessNote { get; set; }
         public bool UseDefaultPackageOnly { get; set; }
 
+        /// <summary>
+        /// Unlike the OCS flags, this one has no Completed counterpart, so a scheduled transfer
+        /// counts as outstanding for as long as this is set.
+        /// </summary>
         public bool HasScheduledInvTransfer { get; set; }
         public bool HasScheduledOCSPresell { get; set; }
         public bool HasScheduledOCSService { get; set; } 
@@ -74,6 +92,29 @@
         public bool CompletedScheduledOCSPresell { get; set; }
         public bool CompletedScheduledOCSService { get; set; }
         public string OcsServiceNotes { get; set; }
+
+        /// <summary>
+        /// The kinds of work whose HasScheduled flag is set, whether or not they are done.
+        /// </summary>
+        public WorkTypes ScheduledWork =>
+            (this.HasScheduledInvTransfer ? WorkTypes.InvTransfer : WorkTypes.None)
+            | (this.HasScheduledOCSDelivery ? WorkTypes.OCSDelivery : WorkTypes.None)
+            | (this.HasScheduledOCSPresell ? WorkTypes.OCSPresell : WorkTypes.None)
+            | (this.HasScheduledOCSService ? WorkTypes.OCSService : WorkTypes.None);
+
+        /// <summary>
+        /// The scheduled kinds of work that are marked complete. A Completed flag without its
+        /// HasScheduled flag is ignored.
+        /// </summary>
+        public WorkTypes CompletedWork => this.ScheduledWork
+            & ((this.CompletedScheduledOCSDelivery ? WorkTypes.OCSDelivery : WorkTypes.None)
+            | (this.CompletedScheduledOCSPresell ? WorkTypes.OCSPresell : WorkTypes.None)
+            | (this.CompletedScheduledOCSService ? WorkTypes.OCSService : WorkTypes.None));
+
+        /// <summary>
+        /// The scheduled kinds of work that are not marked complete.
+        /// </summary>
+        public WorkTypes OutstandingWork => this.ScheduledWork & ~this.CompletedWork;
 
         public bool MobileXRequireSalesInvoicePaymentInfo { get; set; }
         public bool MobileXRequireSalesInvoiceDeliveryPhoto { get; set; }
@@ -101,8 +142,29 @@
 
         /// <summary>
         /// True when any of the four HasScheduled flags is set. The Completed flags don't affect
-        /// it, so an account still counts as scheduled after its work is marked complete.
+        /// it, so an account still counts as scheduled after its work is marked complete; see
+        /// HasOutstandingWork for whether any of it is left.
         /// </summary>
-        public bool IsScheduled => this.HasScheduledInvTransfer || this.HasScheduledOCSDelivery || this.HasScheduledOCSPresell || this.HasScheduledOCSService;
+        public bool IsScheduled => this.ScheduledWork != WorkTypes.None;
+
+        /// <summary>
+        /// True when at least one scheduled kind of work is not marked complete.
+        /// </summary>
+        public bool HasOutstandingWork => this.OutstandingWork != WorkTypes.None;
+
+        /// <summary>
+        /// True when work was scheduled and all of it is marked complete. False for an account
+        /// with nothing scheduled, and for one with a scheduled inventory transfer, whose
+        /// completion is not recorded.
+        /// </summary>
+        public bool IsWorkComplete => this.IsScheduled && !this.HasOutstandingWork;
+
+        /// <summary>
+        /// True when any of the given kinds of work is outstanding; always false for None.
+        /// </summary>
+        public bool IsOutstanding(WorkTypes work)
+        {
+            return (this.OutstandingWork & work) != WorkTypes.None;
+        }
     }
 }
